Rsp6111002 gives the entrust time only as a packed number such as 93015, so every consumer has to split it into hours, minutes and seconds itself. Let callers read it from the response as a real time of day, with no value when the number is absent or not a valid clock time. EntrustTime itself must stay as it is.

The response keeps EntrustTime exactly as it is given: the setter stores the number and nothing interprets it. That is right for a carrier of wire fields, but the number is awkward to use. Read as HHmmss, 93015 means 09:30:15, and because a number loses its leading zero, the easy approach of cutting a string at fixed positions goes wrong for every order before 10:00. Subtracting two such numbers to get an elapsed time is wrong as well.

I want a read-only property beside EntrustTime that works the time out on each read. Changing the type of EntrustTime would break callers who use the number today, and storing a second value would let the two drift apart when someone sets EntrustTime directly. I considered joining it with InitDate into a full date and time, but that assumes the init date is always the calendar day of the order, which may not hold for an evening session. A nullable TimeSpan claims no more than the field says. It needs the System namespace, and the opening comment should mention that this property is derived, since it otherwise speaks only of stored values.

With EntrustTime at 93015, a caller today gets 93015 and nothing more; the new property gives hour 9, minute 30, second 15. With 93075 the seconds part is 75, so the result is null instead of a time silently rolled over to 09:31:15, which is what the TimeSpan constructor would produce. Negative numbers and hours above 23 also give null. Zero gives null because it is most likely what a missing field looks like; the cost is that an order stamped exactly at midnight cannot be told apart from one, and the property's comment says zero is treated this way.

The HHmmss reading is my inference from the field's name and kind, and should be checked against the interface document. If the server sent milliseconds too, 93015000 would yield an hour of 9301 and so null, not a wrong time. Tests should pin down 93015, 145930, 235959, 0, 240000, 93075 and a negative number, and confirm that EntrustTime still returns the number it was given. Code that enumerates the public properties would notice one more.

@@ -3,8 +3,9 @@
  * fifteen values behind plain get/set properties with no checks, so any value, including a null
  * string, is stored as given. Parser reads the error pair and eight result fields by their wire
  * names and stores each through its setter. Properties it does not assign, RequestID among them,
- * keep whatever value they had before the call.
+ * keep whatever value they had before the call. EntrustTimeOfDay is derived from EntrustTime.
  */
+using System;
 using Prironor.Api.Ufx.Comm;
 using Prironor.Api.Ufx.T2Conn;
 
@@ -109,6 +110,25 @@
             set { _EntrustTime = value; }
         }
 
+        /// <summary>
+        /// EntrustTime read as an HHmmss number. Null when EntrustTime is 0, which is also what
+        /// Parser stores for a missing field, or when it is not a valid clock time.
+        /// </summary>
+        public TimeSpan? EntrustTimeOfDay
+        {
+            get
+            {
+                int hour = _EntrustTime / 10000;
+                int minute = _EntrustTime / 100 % 100;
+                int second = _EntrustTime % 100;
+                if (_EntrustTime <= 0 || hour > 23 || minute > 59 || second > 59)
+                {
+                    return null;
+                }
+                return new TimeSpan(hour, minute, second);
+            }
+        }
+
         public string CombiNo
         {
             get { return _CombiNo; }
